The INI helpers do not always report what an INI file really holds. Long values, and long lists of section or key names, are cut off at a fixed size without any sign. Paths, names and values with characters outside the system code page are mangled on their way to Windows, so a file that exists can read as if it were empty. A failed write can also be reported as a success.

Settings should come back complete and in their real characters, and the write result should be reliable. Ordinary INI files must keep giving today's results, and existing callers must keep working unchanged.

All three read helpers and the one write helper go through imports of the Windows profile API, and the weaknesses I want to remove start in those declarations. None of them names a character set, so the runtime uses the ANSI marshalling that C# imports default to. Two of them also declare a `long` result, although the native functions return 32-bit values. The third import binds the same export to a byte buffer, only so that name lists with embedded zeros can be split by hand.

The truncation is the easiest part to see. `ReadIniData` passes a `StringBuilder` of 65535 characters and discards the return value, so it cannot know that the API filled the buffer. `ReadKeys` and `ReadSections` use 65536 bytes each and do look at the length, but only as a loop bound. When a list does not fit, the documented behaviour is that the API returns the buffer size minus two, with the last name cut short.

Take a section with 5000 keys of 20 ASCII characters each. With one terminator per name the list is 105000 characters long. Under the present lines the API returns 65534, the loop finds 3120 complete names, and the fourteen remaining characters have no zero inside the bound, so they are dropped. The caller gets 3120 names and nothing tells it that 1880 are missing.

The character problem is quieter. `File.Exists` in `ReadIniData` works on the real path, while the import converts that path to the system code page. On a Western system, a folder with a Chinese name passes the existence check, and then the API receives question marks and opens nothing. The result is `NoText`, exactly as if the key were absent. For the same path `ReadKeys` returns an empty list.

The write result is wrong for a different reason. `WritePrivateProfileString` returns a 32-bit BOOL, but the `long` declaration makes the runtime read 64 bits. The upper half is whatever happens to be in the register, so the comparison `OpStation == 0` can be false even when the call failed. `WriteIniData` then returns true for a setting that was never saved. Declaring the result as a marshalled `bool` removes the ambiguity, and the method can return it directly.

I considered parsing the INI file in managed code, which would remove every buffer. That would mean reproducing how Windows treats quotes around values, surrounding blanks, repeated sections and the file's encoding, and any difference would show up as a changed setting. Staying with the profile API and binding its wide entry points keeps those rules where they are. Simply choosing a larger fixed buffer would only move the limit, and it would still be a silent one.

So I put the read into one private method, `ReadProfileText`, which doubles a `char` buffer until the answer fits. The full-buffer signal differs by mode: size minus one for a single value, size minus two when the section or key is null and the answer is a list. Keeping that rule in one place matters, because a helper that tested for the wrong number would go back to truncating without notice. An answer that happens to fit exactly costs one extra read and is still correct.

With the new lines, the 5000-key section first returns 65534, which is not less than 65536 minus 2, so the size becomes 131072. The second call returns 105000, the test passes, and the split yields all 5000 names. A small section whose list is "a", zero, "bc", zero returns 5 on the first call and gives "a" and "bc", just as the present loop does.

I start at 65536 rather than at a few thousand characters. A smaller start would save memory on short values, but a middling key list would then need several passes through the API. At this size, everything that fits today is still answered by one call. The cost is that name lists now take a buffer of two-byte characters instead of bytes, which is acceptable for a short-lived allocation.

`ReadIniData` has one subtle case to preserve. With a null section or key the API returns a zero-separated list, and the present `StringBuilder` stops at the first zero, so the caller gets the first name only. A string built from the whole length would suddenly contain embedded zeros. I therefore cut at the first zero character before returning. A missing file still returns an empty string, because the existence check and its other branch stay as they are.

The two name-list methods become one line each, sharing `SplitProfileNames`. Since the API now delivers UTF-16 directly, the detour through `Encoding.Default` goes away, and names no longer depend on what that property means on a given runtime. For names the code page can represent, the result should be the same string. With neither `Encoding` nor `StringBuilder` needed any more, the `System.Text` import has no purpose and can go. The regular expression namespace has its own import.

Switching the write to the wide entry point does not change the stored format. Windows takes the encoding from the existing file: a UTF-16 file with a byte order mark keeps the full characters, while a plain file is still written in the system code page. Characters outside that page therefore still cannot be saved in a plain INI file. That limit belongs to the file format, and I do not want to convert users' files behind their backs.

For callers, the public signatures all stay the same. The existence check for a key is built on the two name lists, so it benefits without being touched. The settings save and the list editor call `WriteIniData` as plain statements and ignore its result, so the corrected return value changes nothing for them. Code that does test it probably only gains, since it can now see a failure that used to look like a success.

Tests should keep the existing expectation that a `Features` section gives `DPIValue` and `BuzzerValue` in order. Beyond that I would pin down a key list well over 65536 characters, a file in a folder whose name lies outside the code page, a UTF-16 file with such characters in a value, and a write to a read-only file returning false. A value of about 70000 characters is worth trying too. Whether Windows has a ceiling of its own for a single value still has to be checked, but the loop ends in either case, because a shorter answer passes the size test.

@@ -2,15 +2,15 @@
  * Static helpers shared across the printer tool. They cover INI access through the Windows profile
  * API, loading and joining WinForms list controls, and combo-box selection by fixed value tables.
  * They also validate numbers, IP addresses, hex and file names, and provide a message-pumping
- * delay and an optional debug log. GetAIniFileKeyExists builds on ReadSections and ReadKeys, and
- * the INI-backed ReadTextToCtlByLine builds on ReadIniData; the other helpers stand alone. Helpers
+ * delay and an optional debug log. ReadIniData, ReadKeys and ReadSections share one growing read
+ * of the profile API, GetAIniFileKeyExists builds on ReadSections and ReadKeys, and the INI-backed
+ * ReadTextToCtlByLine builds on ReadIniData; the other helpers stand alone. Helpers
  * that touch controls must run on the UI thread that owns those controls.
  */
 namespace BRITETO.Printer
 {
     using System;
     using System.Collections.Generic;
-    using System.Text;
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
     using BRITETO.ProvideBase;
@@ -20,20 +20,60 @@
     public class PublicFunction
     {
         //'写INI文件
-        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
-        private static extern long WritePrivateProfileString(string section, string key,
+        [DllImport("kernel32", EntryPoint = "WritePrivateProfileStringW", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key,
             string val, string filePath);
         //'获取INI文件对应的值
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
-        private static extern long GetPrivateProfileString(string section, string key,
-            string def, System.Text.StringBuilder retVal, int size, string filePath);
-        /// <summary>
-        /// Same export bound to a byte buffer, so the zero-separated name lists the API returns
-        /// when section or key is null can be split by ReadKeys and ReadSections.
-        /// </summary>
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
-        private static extern UInt32 GetPrivateProfileStringA(string section, string key,
-            string def, Byte[] retVal, int size, string filePath);
+        // The buffer is a char array, because the name lists returned for a null section or key
+        // contain zero characters.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern UInt32 GetPrivateProfileString(string section, string key,
+            string def, [Out] char[] retVal, UInt32 size, string filePath);
+
+        // Characters offered to the profile API on the first try; longer answers are read again.
+        private const int FirstProfileBufferSize = 65536;
+
+        /// <summary>
+        /// Reads a value, or a zero-separated name list when section or key is null, with a buffer
+        /// that doubles until the whole answer fits.
+        /// </summary>
+        private static string ReadProfileText(string section, string key, string def, string filePath)
+        {
+            // The API signals a full buffer by returning size - 1 for a single value and size - 2
+            // for a name list.
+            int mfReserved = (section == null || key == null) ? 2 : 1;
+            int mfSize = FirstProfileBufferSize;
+            while (true)
+            {
+                char[] buf = new char[mfSize];
+                int len = (int)GetPrivateProfileString(section, key, def, buf, (UInt32)mfSize, filePath);
+                if (len < mfSize - mfReserved)
+                {
+                    return new string(buf, 0, len);
+                }
+                mfSize = mfSize * 2;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a name list at each zero character: "a\0bc\0" yields "a" and "bc", and an empty
+        /// text yields an empty list.
+        /// </summary>
+        private static List<string> SplitProfileNames(string tmpfNames)
+        {
+            List<string> result = new List<string>();
+            int j = 0;
+            for (int i = 0; i < tmpfNames.Length; i++)
+            {
+                if (tmpfNames[i] == '\0')
+                {
+                    result.Add(tmpfNames.Substring(j, i - j));
+                    j = i + 1;
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// 'Key Value
@@ -45,13 +85,15 @@
         /// <returns></returns>
         public static string ReadIniData(string Section, string Key, string NoText, string iniFilePath)
         {
-            // A missing file returns an empty string, not NoText; values longer than the
-            // 65535-character buffer are cut off by the API.
+            // A missing file returns an empty string, not NoText; a value longer than the first
+            // buffer is read again with a larger one.
             if (File.Exists(iniFilePath))
             {
-                StringBuilder temp = new StringBuilder(65535);
-                GetPrivateProfileString(Section, Key, NoText, temp, 65535, iniFilePath);
-                return temp.ToString();
+                string temp = ReadProfileText(Section, Key, NoText, iniFilePath);
+                // A null Section or Key makes the API answer with a name list; only its first name
+                // is returned.
+                int end = temp.IndexOf('\0');
+                return end < 0 ? temp : temp.Substring(0, end);
             }
             else
             {
@@ -73,15 +115,7 @@
             // API, and an API result of zero also means failure.
             if (File.Exists(iniFilePath))
             {
-                long OpStation = WritePrivateProfileString(Section, Key, Value, iniFilePath);
-                if (OpStation == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return WritePrivateProfileString(Section, Key, Value, iniFilePath);
             }
             else
             {
@@ -97,26 +131,9 @@
         /// <returns></returns>
         public static List<string> ReadKeys(string tmpf_SectionName, string tmpf_iniFilename)
         {
-            List<string> result = new List<string>();
-
-            Byte[] buf = new Byte[65536];
-            // With key null the API fills the buffer with every key name in the section, each
-            // ended by a zero byte, and returns the length without the final terminator.
-            UInt32 len = GetPrivateProfileStringA(tmpf_SectionName,
-                null, null, buf, buf.Length, tmpf_iniFilename);
-            int j = 0;
-            // Cuts a name at each zero byte: "a\0bc\0" with len 5 yields "a" and "bc". Bytes are
-            // decoded with the system ANSI code page, and a missing file or section gives len 0
-            // and an empty list.
-            for (int i = 0; i < len; i++)
-            {
-                if (buf[i] == 0)
-                {
-                    result.Add(Encoding.Default.GetString(buf, j, i - j));
-                    j = i + 1;
-                }
-            }
-            return result;
+            // With key null the API returns every key name in the section, each ended by a zero
+            // character; a missing file or section gives an empty list.
+            return SplitProfileNames(ReadProfileText(tmpf_SectionName, null, null, tmpf_iniFilename));
         }
 
         //[IniData]--> (string)Section
@@ -127,21 +144,9 @@
         /// <returns></returns>
         public static List<string> ReadSections(string tmpf_iniFilename)
         {
-            List<string> result = new List<string>();
-
-            Byte[] buf = new Byte[65536];
-            // A null section asks for all section names, in the same zero-separated layout that
-            // ReadKeys splits.
-            UInt32 len = GetPrivateProfileStringA(null, null, null, buf,
-                       buf.Length, tmpf_iniFilename);
-            int j = 0;
-            for (int i = 0; i < len; i++)
-                if (buf[i] == 0)
-                {
-                    result.Add(Encoding.Default.GetString(buf, j, i - j));
-                    j = i + 1;
-                }
-            return result;
+            // A null section asks for all section names, in the same zero-separated layout as the
+            // key names in ReadKeys.
+            return SplitProfileNames(ReadProfileText(null, null, null, tmpf_iniFilename));
         }
 
         /// <summary>
